The gateway client turns filter values into query text using the caller's current thread culture. On a machine running under Turkish culture, a tunnel-status member whose name contains a capital I is lowercased to a dotted or dotless variant the server will not recognise. Numeric IDs in the company filter and in the settings route can also pick up culture-specific formatting. A tunnel status that is not a defined enum member is silently sent as a bare number. Requests should look the same whatever the caller's culture, and undefined statuses should be rejected before any request is made.

Today `ReadListAsync` and `ReadCompaniesAsync` each build the `tunnelStatus` query value in place with `tunnelStatus.ToString().Replace(" ", string.Empty).ToLower()`. `ReadListAsync` also writes `companyId.Value.ToString()`, and `ReadSettingsAsync` puts the gateway ID into the route with `string.Format(_gatewaysUriProvider.Settings, gatewayID)`. All three conversions rely on the current culture. `ToLower()` with no argument uses the thread's culture. `long.ToString()` and `string.Format` without a provider format the number with the current `NumberFormatInfo`.

That is a real problem for a client library. The caller's thread culture has nothing to do with what the server expects in a query string. The clearest case is casing. Under a Turkish culture, lowercasing a capital I gives a dotless ı. Take a hypothetical member named `Idle`. Today it would go out as `ıdle` on such a machine and as `idle` everywhere else. The server almost certainly matches only the second form.

The numbers are a smaller risk, but still a risk. A long has no group separators under the default format, but the negative sign comes from the culture, and some cultures use a character other than the ASCII hyphen. Company and gateway IDs are probably always positive, so this rarely bites. I still want every piece of query and route text produced the same way.

The second weakness is also in the conversion. The only check is `tunnelStatus != GatewaysReadListTunnelStatus.Missing`. A value cast from an integer that matches no member, for example `(GatewaysReadListTunnelStatus)42`, passes that check. `ToString()` then gives `"42"`, so the request carries `tunnelStatus=42`. The server cannot treat that as a status name, so the failure shows up later and with less context. Rejecting it at the call site with an `ArgumentOutOfRangeException` that names the `tunnelStatus` parameter is clearer.

The fix is to stop writing the conversion inline twice. The two copies are identical, and `ReadCompaniesAsync` is documented as using "the same tunnel-status conversion as ReadListAsync". I will move the Missing check, the defined-value check and the formatting into private static helpers. Both methods will call the same helper, so they cannot drift apart. ID formatting gets its own small helper that always uses `CultureInfo.InvariantCulture`.

I considered only replacing `ToLower()` with `ToLowerInvariant()` in both places. That fixes casing but leaves the duplication, the silent numeric fallback and the culture-bound ID formatting. It also leaves two copies that the next person has to keep in sync by hand. Moving the conversion into one place costs a few more lines but makes the fix whole.

In `ReadSettingsAsync` the route is a format string taking the gateway ID. I will keep `string.Format` and pass `CultureInfo.InvariantCulture` as the provider. `long` implements `IFormattable`, so the `{0}` placeholder is then filled in invariantly. The route provider's format string is not touched, so whatever `{0}` layout it uses keeps working. The summary above that method will say the invariant culture is used.

`Replace(" ", string.Empty)` stays inside the helper. Enum member names cannot contain spaces, so it does nothing. Removing it would not change any output, and keeping it keeps the helper a faithful copy of the existing conversion. The `Missing` marker is still never sent. The helper returns early for it, so with default arguments the dictionary stays empty just as it does now.

The undefined-value check uses `Enum.IsDefined`. If the enum were a flags type, combined values would fail that check. The `Missing` sentinel suggests it is a plain single-choice enum, but that still has to be checked against the contracts assembly.

Because the public methods are not `async`, the exception is thrown synchronously when the method is called, before any task exists. That is the usual behaviour for argument validation on Task-returning methods, and nothing is sent in that case. The `ReadListAsync` summary will mention the exception, and the comment that said the enum name becomes lowercase text will move onto the helper so it stays accurate.

For a defined status under an English culture the output does not change. `OnlineOnly`, the name used in the existing comment, gives `onlineonly` before and after, because it has no capital I. A `companyId` of 1234 gives `"1234"` before and after. Only culture-sensitive inputs and undefined values behave differently. `ReadOwningCompanyAsync` already sends the serial number unchanged and does no conversion, so it is left alone. The `using` list gains `System` for the exception and `Enum`, and `System.Globalization` for `CultureInfo`.

A test should set the current culture to tr-TR and call `ReadListAsync` with a member containing a capital I and a company ID. It should then check that the query holds the invariant-lowercased name and the plain digits. A second case should check that an undefined cast value throws `ArgumentOutOfRangeException` with parameter name `tunnelStatus`, synchronously, from both list methods. Since `HttpClientHelper` is static, the request URI is probably easiest to capture through a message handler supplied via the config provider, which still has to be confirmed.

@@ -5,7 +5,9 @@
  * injected client configuration. The helper's task is returned without being awaited. The class
  * holds no state beyond the two providers set in the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Renvano.Common.Api.Client;
@@ -38,22 +40,17 @@
 
         /// <summary>
         /// Both filters are optional; with the defaults the parameter dictionary stays empty and no
-        /// filter entries are passed to the helper.
+        /// filter entries are passed to the helper. A tunnel status that is not a defined enum member
+        /// throws ArgumentOutOfRangeException before any request is started.
         /// </summary>
         public Task<GatewaysReadListDto> ReadListAsync(GatewaysReadListTunnelStatus tunnelStatus = GatewaysReadListTunnelStatus.Missing, long? companyId = null)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // Missing is the "no filter" marker and is never sent.
-            if (tunnelStatus != GatewaysReadListTunnelStatus.Missing)
-            {
-                // The enum name becomes lowercase text with spaces removed; for example, a member
-                // named OnlineOnly would become onlineonly.
-                parameters["tunnelStatus"] = tunnelStatus.ToString().Replace(" ", string.Empty).ToLower();
-            }
+            AddTunnelStatus(parameters, tunnelStatus);
             // A null companyId leaves the key out entirely rather than sending an empty value.
             if (companyId.HasValue)
             {
-                parameters["companyId"] = companyId.Value.ToString();
+                parameters["companyId"] = FormatId(companyId.Value);
             }
 
             return HttpClientHelper.GetAsync<GatewaysReadListDto>(_gatewaysUriProvider.ParentBaseUri,
@@ -70,10 +67,7 @@
         public Task<CompaniesReadListDto> ReadCompaniesAsync(GatewaysReadListTunnelStatus tunnelStatus = GatewaysReadListTunnelStatus.Missing)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            if (tunnelStatus != GatewaysReadListTunnelStatus.Missing)
-            {
-                parameters["tunnelStatus"] = tunnelStatus.ToString().Replace(" ", string.Empty).ToLower();
-            }
+            AddTunnelStatus(parameters, tunnelStatus);
 
             return HttpClientHelper.GetAsync<CompaniesReadListDto>(_gatewaysUriProvider.ParentBaseUri,
                                                                    _gatewaysUriProvider.Companies,
@@ -83,13 +77,14 @@
         }
 
         /// <summary>
-        /// string.Format places the ID into the Settings route, so that route must hold a {0}
-        /// placeholder; a null dictionary is passed because there are no extra parameters.
+        /// string.Format places the ID into the Settings route using the invariant culture, so that
+        /// route must hold a {0} placeholder; a null dictionary is passed because there are no extra
+        /// parameters.
         /// </summary>
         public Task<GatewayReadSettingsDto> ReadSettingsAsync(long gatewayID)
         {
             return HttpClientHelper.GetAsync<GatewayReadSettingsDto>(_gatewaysUriProvider.ParentBaseUri,
-                                                                     string.Format(_gatewaysUriProvider.Settings, gatewayID),
+                                                                     string.Format(CultureInfo.InvariantCulture, _gatewaysUriProvider.Settings, gatewayID),
                                                                      null,
                                                                      _configProvider,
                                                                      true);
@@ -112,5 +107,44 @@
                                                                    _configProvider,
                                                                    true);
         }
+
+        /// <summary>
+        /// Adds the tunnel-status filter to the parameters unless it is the Missing marker, which
+        /// means "no filter" and is never sent.
+        /// </summary>
+        private static void AddTunnelStatus(IDictionary<string, string> parameters, GatewaysReadListTunnelStatus tunnelStatus)
+        {
+            if (tunnelStatus == GatewaysReadListTunnelStatus.Missing)
+            {
+                return;
+            }
+
+            parameters["tunnelStatus"] = FormatTunnelStatus(tunnelStatus);
+        }
+
+        /// <summary>
+        /// The enum name becomes lowercase text with spaces removed; for example, a member named
+        /// OnlineOnly would become onlineonly. Lowercasing uses the invariant culture so the text
+        /// does not depend on the caller's thread culture. Values that are not defined members are
+        /// rejected instead of being sent as bare numbers.
+        /// </summary>
+        private static string FormatTunnelStatus(GatewaysReadListTunnelStatus tunnelStatus)
+        {
+            if (!Enum.IsDefined(typeof(GatewaysReadListTunnelStatus), tunnelStatus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tunnelStatus), tunnelStatus, "The tunnel status is not a defined GatewaysReadListTunnelStatus value.");
+            }
+
+            return tunnelStatus.ToString().Replace(" ", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Formats an ID for a query string with the invariant culture, so the sign and digits never
+        /// follow the caller's number format.
+        /// </summary>
+        private static string FormatId(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
